A calendar legend's display text is always its stored string, whole and with any line breaks in it. A narrow calendar label or a one-line list has no way to ask for less, so each screen has to shorten the text itself.

Let whoever sets up the legend schema choose a maximum display length. With one set, the text comes out on a single line with white space runs collapsed, never longer than the maximum, with an ellipsis marking a cut and no visible character split. Refuse negative lengths. Without one, display text stays exactly as today, and the stored text is never altered.

The last line of GetLegendText decides everything a reader of a legend sees. It gives null for a null object, an empty string when the property has no value, and otherwise the Value of one IStringValue property, untouched. CalendarLegendObject takes its DisplayValue straight from Schema.GetLegendText(this), so whatever was typed into the legend is what every label receives. Nothing in that expression knows about length or line breaks, and the method takes only the object, so a caller cannot ask for a shorter form.

The limit belongs on the schema rather than on the method call. An overload of GetLegendText with a length argument would be the smallest thing to write, but DisplayValue is a property and passes only the object, so it would never use the overload. If the schema holds the number, DisplayValue picks it up with no change to CalendarLegendObject. It also keeps one legend looking the same wherever it is shown through that schema, which is the point of having a single display text.

I make it a settable property instead of a new constructor parameter. The constructor already assigns Version and Entry as plain properties, so configuring a schema that way is normal here, and ModelHelpers builds this schema from a context and a FieldCode, a call that has to keep compiling. A property named LegendTextLimit with 0 meaning no limit leaves that construction alone, and anyone who wants a limit can set it in an object initialiser or later.

The default matters most for compatibility. An int field starts at 0, and GetLegendText hands back the text it read whenever the limit is 0, so null, the empty string and the stored string all come out as they do now. I also return early for a null or empty text when a limit is set. That keeps null for a null object distinct from an empty string for an unset property, and it covers a property that has a value whose string is itself null, which today simply comes back as null.

Take a stored text of "Blue = on leave,", a line break, then "Green = training". Today that comes back as 33 characters over two lines, whatever the label can hold. With a limit of 20 it first becomes "Blue = on leave, Green = training" on one line, still 33 long, then keeps 19 characters and gains the ellipsis: "Blue = on leave, Gr…", exactly 20. With a limit of 18 the kept part ends in the space after the comma, so I trim it and the result is "Blue = on leave,…", 17 long. Falling one short is better than a gap before the ellipsis.

Collapsing white space happens whenever a limit is set, even if the text would fit. A limit asks for something that fits a label, and a short text with a line break in it still spills onto a second line. Splitting on a null separator array makes the framework split on any white space, and dropping empty entries removes leading, trailing and doubled gaps in one go. The consequence is that a text made only of blanks becomes an empty string under a limit, which seems the right thing to show.

Counting is where a plain Substring would go wrong. Legends are a likely place for coloured squares, and those take two chars each in a .NET string. For three such squares and a limit of 2, cutting at char 1 would leave half a square. StringInfo.ParseCombiningCharacters gives the start index of each text element, here 0, 2 and 4, so I can count elements and cut at the start of one. The result is the first square and the ellipsis. The same call keeps a base letter together with its combining accents. It needs System.Globalization, which the file does not import yet.

I use the single ellipsis character, not three dots, so it costs one element and every positive limit works without a special case. At a limit of 1, a longer text yields just the ellipsis, because the cut lands at index 0. A negative limit has no meaning, and letting it through would put a negative index into the array of starts, so the setter throws ArgumentOutOfRangeException. Failing there points at the code that chose the number, not at some later read of DisplayValue.

Two things outside this class still have to be checked. If a schema instance is shared between screens, and it probably is in places, setting the limit on it affects all of them, so a screen with its own needs should have its own schema. If anything enumerates the public properties of schemas to store or send them, it would now also find the limit; I expect schemas are described through their own properties, but that deserves a look. The stored string itself is only read, so saving a legend is not affected by the limit.

Tests should first pin the default: a text with a line break comes back unchanged, an unset one gives an empty string, and a null object gives null. With a limit, I want the two cuts above at 20 and 18, a text whose length equals the limit coming back without an ellipsis, and a short two-line text coming back on one line. The squares at a limit of 2 guard the element counting. Finally, -1 should throw and leave the earlier limit in place, and setting 0 again should bring the full text back.

@@ -3,15 +3,23 @@
  * objects. The constructor marks the schema as an entry. AddProperty hands Add five field codes,
  * each with a factory for its property schema: a UID key, two enum lists, a read-only string and
  * an internal read-only date-time. CreateObject and Validate tie the schema to
- * CalendarLegendObject, and GetLegendText reads one string property from such an object. Every
- * code and name comes from a numbered StringTableLoader lookup.
+ * CalendarLegendObject, and GetLegendText reads one string property from such an object, made to
+ * fit on one line of at most LegendTextLimit characters when that limit is set. Every code and
+ * name comes from a numbered StringTableLoader lookup.
  */
 using System;
+using System.Globalization;
 namespace Valraria.Model
 {
     public class CalendarLegendSchema : MxObjectSchema
     {
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 1);
+
+        // Marks a shortened legend text. It is a single character, so it takes up one place of
+        // the limit and even a limit of 1 can be met.
+        private const string LegendTextEllipsis = "\u2026";
+
+        private int legendTextLimit;
 
         public override string ValrariaType => StringTableLoader.GetString(30204);
 
@@ -19,6 +27,23 @@
         {
             Version = Version_Current;
             Entry = true;
+        }
+
+        // The most visible characters GetLegendText may return, the ellipsis included. 0, the
+        // default, means no limit: the stored text is then returned as it is, line breaks and all.
+        // The limit only affects the text for display, never the value held by the object.
+        public int LegendTextLimit
+        {
+            get => legendTextLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The legend text limit cannot be negative.");
+                }
+
+                legendTextLimit = value;
+            }
         }
 
         public override T CreateObject<T>()
@@ -79,7 +104,11 @@
             // Gives null for a null object and "" when the property has no value; only a set
             // property yields its stored string. For example, a legend whose text was never set
             // returns "", not null.
-            return (l is null) ? null : (l.HasPropertyValue(StringTableLoader.GetString(16875)) ? l.Property<IStringValue>(StringTableLoader.GetString(16875)).Value : "");
+            string text = (l is null) ? null : (l.HasPropertyValue(StringTableLoader.GetString(16875)) ? l.Property<IStringValue>(StringTableLoader.GetString(16875)).Value : "");
+
+            // Without a limit the string is passed on untouched. Null and "" have nothing to
+            // shorten and stay distinct from each other with a limit too.
+            return (LegendTextLimit == 0 || string.IsNullOrEmpty(text)) ? text : FitLegendText(text, LegendTextLimit);
         }
 
         public override bool Validate(IValue v, ref string msg)
@@ -90,5 +119,24 @@
                 ? DoValidate(v as MxMultiValue, ref msg)
                 : false;
         }
+
+        private static string FitLegendText(string text, int limit)
+        {
+            // A null separator array splits on any white space, so line breaks, tabs and repeated
+            // blanks all end up as one space.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Each entry is the index at which a visible character starts. Cutting only at these
+            // keeps surrogate pairs and combining marks whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+
+            if (starts.Length <= limit)
+            {
+                return line;
+            }
+
+            // One place is kept for the ellipsis. A blank left just before it is dropped.
+            return line.Substring(0, starts[limit - 1]).TrimEnd() + LegendTextEllipsis;
+        }
     }
 }
